The wake-up tests cover only part of how a wake-up starts and stops. They never check that a running wake-up reports itself as activating. They never try a stop for a foreign station MAC, or a start again after a stop, even though the header gives that restart as the reason for stopping. The REACTIVATE range call is not checked against an empty last MAC the way DEACTIVATE_RANGE is, and its stop result is thrown away. No test stops a long wake-up early. These cases should be pinned down so that regressions in start and stop handling show up.

The file drives three scenarios through EslService. The first starts a one-second wake-up and waits for it to count at least one label and then to end. The second deactivates a range, checks that a label outside the range stays "Associated", wakes the range with the REACTIVATE property, and then calls ReactivateStop without looking at its result. The third checks that a start for a foreign MAC is refused and a second start is refused while one runs, then stops the wake-up and reads "not activating".

Every check on status reads the end state. None reads the state while a wake-up is actually running. The tests therefore show that GetReactivateStatus()[0] becomes "not activating" after a stop. They do not show that it was anything else before. A status call that always answered "not activating" would pass all three tests. In the third test, right after the refused second start, a wake-up is known to be running. That is the natural place to assert NotEqual("not activating").

The stop side has a gap that the start side does not have. The start is checked against "AABBCCDDEE59" being refused, but ReactivateStop is only ever called with the known station MAC. I want a stop with the foreign MAC to start with "ERROR". I also want the wake-up that is running to still report itself as activating afterwards, so that a wrong-station stop cannot quietly end the real one. The valid stop after that still has to return "OK", exactly as the test already expects.

The header says each wake-up is stopped because only one may run on a station at a time. That only matters if a stopped station really accepts a new start, and nothing checks that. So after the existing "not activating" check, the third test starts again with an empty duration, expects a result starting with "OK", and stops again with "OK". The station is left idle for the tests that follow.

In the range test, DEACTIVATE_RANGE is checked against { "ESL29_BWR", "B2000203", "" } being refused, but REACTIVATE takes the same three-part range and gets no such check. I add the same refused call for REACTIVATE before the valid one. Right after it, macs[0] should still be "Disconnected". At that point the deactivation has been awaited, so a refused wake-up should change nothing. The comment there says REACTIVATE starts a wake-up that must be stopped. If that holds, a ReactivateStart on the station right after REACTIVATE must be refused with "ERROR", which ties the property to the one-at-a-time rule. The bare _service.ReactivateStop(Station.Mac) then becomes an assertion that it returns "OK" and that the status reads "not activating". If that stop silently failed today, the next test would get a refused start with no clue why.

To make this concrete, take the range test. At present the lines after the wake-up are a WaitFor on all three labels being "Associated", then a stop whose answer is dropped. If that stop answered "ERROR ..." the test would still pass. With the new lines the same answer fails Assert.Equal("OK", ...) at the place where it happens. In the third test, a status call stuck at "not activating" now fails at the new NotEqual right after the refused second start, where before it passed.

No test stops a wake-up before its time is up. The first test lets a one-second run out, and the third uses an empty duration. I add a test that links "B2000207", which no other test here links, and starts with "01:00:00". It waits for GetStatus to parse to at least one woken label, checks that the status is not "not activating", stops with "OK", and expects "not activating" at once without a WaitFor. That pins down that a stop ends the run immediately rather than at the end of the duration. If the stop did not work, the hour-long wake-up would block later tests, but the failing assertion would already point at the cause.

I considered adding a running-status check to the one-second test instead. The run may well be over before the check executes, so that check would be flaky. The hour-long run gives a window that cannot close by itself.

A few assumptions rest on the service and are probably true but still need checking. A refused REACTIVATE starts nothing. A refused stop for a foreign MAC leaves the known station's wake-up running. REACTIVATE starts its wake-up synchronously enough that an immediate ReactivateStart sees it. The existing "Associated" WaitFor and the existing refusals stay exactly as they are. The header comment also changes, so that it also says REACTIVATE counts as a wake-up and that a stopped station takes a new one.

@@ -1,7 +1,8 @@
 /*
  * Drives range wake-up and range deactivation of a Station's labels through EslService, and reads
  * progress from EbsController's static status calls. Each wake-up is either left to run out or
- * stopped with ReactivateStop, because only one may run on a station at a time.
+ * stopped with ReactivateStop, because only one may run on a station at a time. A wake-up started
+ * through the REACTIVATE property counts as one too, and a stopped station takes a new one.
  */
 using Xunit;
 
@@ -49,10 +50,16 @@
                 Assert.DoesNotContain("ERROR", _service.SetEslProperty(Station.Mac, "DEACTIVATE_RANGE", range).Result);
                 Assert.True(Station.WaitFor(() => Status(macs[0]) == "Disconnected" && Status(macs[1]) == "Disconnected"));
                 Assert.Equal("Associated", Status(macs[2]));
+                // A wake-up range with an empty last MAC is refused as well and wakes no label.
+                Assert.StartsWith("ERROR", _service.SetEslProperty(Station.Mac, "REACTIVATE", new[] { "ESL29_BWR", "B2000203", "" }).Result);
+                Assert.Equal("Disconnected", Status(macs[0]));
                 Assert.StartsWith("OK", _service.SetEslProperty(Station.Mac, "REACTIVATE", range).Result);
+                // REACTIVATE runs as a wake-up of its own, so a further start is refused while it lasts.
+                Assert.StartsWith("ERROR", _service.ReactivateStart(Station.Mac, "").Result);
                 Assert.True(Station.WaitFor(() => macs.All(mac => Status(mac) == "Associated")));
                 // Stops the wake-up started by REACTIVATE so that a later test can start one.
-                _service.ReactivateStop(Station.Mac);
+                Assert.Equal("OK", _service.ReactivateStop(Station.Mac).Result);
+                Assert.Equal("not activating", EbsController.GetReactivateStatus()[0]);
             }
         }
 
@@ -66,6 +73,30 @@
                 Assert.StartsWith("OK", _service.ReactivateStart(Station.Mac, "").Result);
                 // A second start while one is running is refused.
                 Assert.StartsWith("ERROR", _service.ReactivateStart(Station.Mac, "").Result);
+                // The running wake-up reports itself as activating.
+                Assert.NotEqual("not activating", EbsController.GetReactivateStatus()[0]);
+                // A stop for a station MAC that is not the known station's is refused and leaves
+                // the running wake-up alone.
+                Assert.StartsWith("ERROR", _service.ReactivateStop("AABBCCDDEE59").Result);
+                Assert.NotEqual("not activating", EbsController.GetReactivateStatus()[0]);
+                Assert.Equal("OK", _service.ReactivateStop(Station.Mac).Result);
+                Assert.Equal("not activating", EbsController.GetReactivateStatus()[0]);
+                // Once stopped, the station takes a new wake-up.
+                Assert.StartsWith("OK", _service.ReactivateStart(Station.Mac, "").Result);
+                Assert.Equal("OK", _service.ReactivateStop(Station.Mac).Result);
+            }
+        }
+
+        [Fact]
+        public void A_long_wake_up_stopped_before_its_time_is_up_ends_at_once()
+        {
+            using (var station = new Station(_service))
+            {
+                station.Link("B2000207");
+                Assert.StartsWith("OK", _service.ReactivateStart(Station.Mac, "01:00:00").Result);
+                Assert.True(Station.WaitFor(() => int.TryParse(EbsController.GetStatus(), out int woken) && woken >= 1));
+                Assert.NotEqual("not activating", EbsController.GetReactivateStatus()[0]);
+                // The stop ends the wake-up without waiting for the hour to pass.
                 Assert.Equal("OK", _service.ReactivateStop(Station.Mac).Result);
                 Assert.Equal("not activating", EbsController.GetReactivateStatus()[0]);
             }
